The stage in GamePlay is written as raw world coordinates. Each ground box has a hand-computed centre and size, and each obstacle's height is copied from whichever step lies under it. Moving or lowering one step means recalculating every figure on it, and an obstacle over the hole is accepted silently. I want the stage described in lanes, distances and ground heights, with everything else following from that, including the magnet box's reach across the lanes. The built stage must match today's exactly. Anything placed where there is no ground should stop the scene from being made, with a clear error.

The stage is built from literal Vector3 values. Each Ground call takes a centre and a size, and each Obstacle call takes a full position. Beyond the class comment, which gives the three lanes and their x, nothing records what those numbers mean: that the ground steps down by one unit, or that an obstacle sits half a unit above the ground. A reader has to work all of that out from the figures, and whoever changes the stage has to put it back in by hand.

The ground boxes show it best. Ground2 is centred at z 35 with a length of 30, and what that says is that it runs from 20 to 50. Its centre is at y -1.5 with a thickness of 1, so its top is at -1. The edges and the top are what matter when steps are joined, yet neither is written down. Checking that Ground1 meets Ground2 means computing 7.5 plus 12.5 and 35 minus 15.

Obstacles depend on the ground without saying so. The three coins at z 6, 9 and 12 have y 0.5 because the first step's top is at 0, and everything from the magnet at z 24 onwards has y -0.5 because the second step's top is at -1. If I lowered the second step by half a unit, six obstacle heights would have to change along with it, and missing one would leave an item floating with no complaint from anything.

The fix is to state the layout in the terms it is designed in. A ground section has a name, a first and last lane, a start and end along z, and the height of its top. An obstacle has a type, a lane and a z. Box centres, box sizes and obstacle heights are then computed. The two tables sit at the top of the class, so the whole stage reads in one place.

A smaller step would be to keep the calls as they are and name the repeated heights with constants such as a first and second step height. That removes some repetition, but the author still has to know which step lies under z 36, and that is exactly the mistake I want to rule out. Looking the height up from the ground section under the lane and z removes the choice altogether.

Parenting obstacles to their ground box would also make them follow it, but it changes the hierarchy: today each obstacle and each ground box is a direct child of the stage. Other scripts probably search the stage's children, so I would have to check every one of them. Computing the position keeps the tree flat and leaves Obstacle's own signature alone, since it still receives a plain position.

The computed values have to equal the present ones. Take the magnet, written today as (-2, -0.5, 24). LaneX for LEFT gives (0 - 1) * 2, which is -2. Ground2 covers z 24 with its top at -1, and adding OBSTACLE_LIFT of 0.5 gives -0.5. The result is the same vector. The numbers involved are halves and small integers, so float arithmetic gives them exactly.

Ground3 is the interesting box because it spans only two lanes. Today it is centred at (-1, -1.5, 55) with size (4, 1, 10). From LEFT to MIDDLE the edges are -3 and 1, so the centre is -1 and the width 4. From 50 to 60 the centre is 55 and the length 10, and a top of -1 less half the thickness gives -1.5. The hole in the right lane now shows in the table as a lane that section leaves out.

Sections meet edge to edge at z 20, 50 and 60, so the lookup needs a rule for the boundary. Covers includes the start and excludes the end, which means an obstacle at exactly z 20 belongs to the lower step that starts there. No present obstacle sits on a boundary, so the rule changes nothing today, but it gives every z a single answer. It also assumes that sections do not overlap, and the comment on the table says so.

A coin in the right lane at z 55 is the case that behaves differently. With the present lines one could pass (2, -0.5, 55) and get a coin hanging over the hole. With the lookup, Ground2 has ended at 50, Ground3 stops at the middle lane and Ground4 starts at 60, so no section matches and AboveGround throws InvalidOperationException naming the lane and the z. If a coin over a hole is ever wanted on purpose, it will need an explicit way to say so. Guessing a height would hide ordinary typing errors.

The finish line depends on the ground in the same way. Its y of -1 is one unit above the last step's top at -2, and its trigger box is 6 wide because the stage is three lanes of 2. I place it through the same lookup in the middle lane with FINISH_LIFT, and take its width from the lane constants. Its height of 4 and thickness of 1 have nothing to do with the lanes, so they stay literal.

The magnet box on the player also encodes the lanes, though it sits well away from the stage. Its width of 10 reaches 5 units each way, which is the distance from an outer lane's middle to the far edge of the opposite one: two lane widths plus half a lane. Writing it as (2 * LANE_COUNT - 1) * LANE_WIDTH still gives 10 and makes the intent plain. The height and depth of the box are separate tuning values, so I leave them alone.

The skin for each obstacle is currently picked at the call. Since the placements are now data, the loop picks it from the type: gold for GOLD, the bad-item skin for OCTOPUS and JELLYFISH, and the item skin for the rest, which gives all nine obstacles the look they have now. The scene builder calls GamePlay.Make() with no arguments and needs nothing new. The order of creation also stays, as both tables list their entries in the order of the present calls.

A test should build the scene and pin the local position and box size of all four ground boxes, the positions of the nine obstacles, and the finish line at (0, -1, 85) with size (6, 4, 1). The magnet box should still measure 10 by 3 by 6. The refusal is harder to reach because the tables are private, but temporarily moving a coin to the right lane at z 55 should make Make throw with a message that names RIGHT and 55.

@@ -11,10 +11,54 @@
 /// three lanes (x -2, 0, 2; the A and D keys change lane) stepping down, a hole in the right lane at
 /// z 50 to 60, and the finish line at z 85. The middle lane holds three gold coins and an octopus
 /// (a bad item); the left lane a magnet, a bubble and a jellyfish; the right lane two gold coins.
+/// GROUND_SECTIONS and PLACEMENTS lay the stage out in lanes, distances along z and ground heights;
+/// the boxes and the heights of what stands on the ground follow from them.
 /// Make after Startup.
 /// </summary>
 public static class GamePlay
 {
+	/// <summary>The lanes across the stage, from the lowest x to the highest.</summary>
+	enum LANE
+	{
+		LEFT,
+		MIDDLE,
+		RIGHT
+	}
+
+	const int LANE_COUNT = 3;
+	/// <summary>The width of a lane, and so the distance between the middles of neighbouring lanes.</summary>
+	const float LANE_WIDTH = 2f;
+	const float GROUND_THICKNESS = 1f;
+	/// <summary>How far an obstacle is above the ground under it.</summary>
+	const float OBSTACLE_LIFT = 0.5f;
+	/// <summary>How far the middle of the finish line's box is above the ground under it.</summary>
+	const float FINISH_LIFT = 1f;
+	const float FINISH_Z = 85f;
+
+	/// <summary>The ground from the start on: lanes, start and end along z, height of the top. Sections do not overlap; a lane that none covers has a hole.</summary>
+	static readonly GroundSection[] GROUND_SECTIONS =
+	{
+		new GroundSection("Ground1", LANE.LEFT, LANE.RIGHT, -5f, 20f, 0f),
+		new GroundSection("Ground2", LANE.LEFT, LANE.RIGHT, 20f, 50f, -1f),
+		// Beside the hole in the right lane.
+		new GroundSection("Ground3", LANE.LEFT, LANE.MIDDLE, 50f, 60f, -1f),
+		new GroundSection("Ground4", LANE.LEFT, LANE.RIGHT, 60f, 95f, -2f)
+	};
+
+	/// <summary>The obstacles, each in a lane at a distance along z; there must be ground under it.</summary>
+	static readonly Placement[] PLACEMENTS =
+	{
+		new Placement(CSObstacleScript.OBSTACLE_TYPE.GOLD, LANE.MIDDLE, 6f),
+		new Placement(CSObstacleScript.OBSTACLE_TYPE.GOLD, LANE.MIDDLE, 9f),
+		new Placement(CSObstacleScript.OBSTACLE_TYPE.GOLD, LANE.MIDDLE, 12f),
+		new Placement(CSObstacleScript.OBSTACLE_TYPE.MAGNET, LANE.LEFT, 24f),
+		new Placement(CSObstacleScript.OBSTACLE_TYPE.GOLD, LANE.RIGHT, 30f),
+		new Placement(CSObstacleScript.OBSTACLE_TYPE.GOLD, LANE.RIGHT, 33f),
+		new Placement(CSObstacleScript.OBSTACLE_TYPE.BUBBLE, LANE.LEFT, 36f),
+		new Placement(CSObstacleScript.OBSTACLE_TYPE.OCTOPUS, LANE.MIDDLE, 40f),
+		new Placement(CSObstacleScript.OBSTACLE_TYPE.JELLYFISH, LANE.LEFT, 44f)
+	};
+
 	public static void Make()
 	{
 		Startup.Modules[(int)CSGlobalDefineScript.GAMEMODULE_TYPE.GAMEPLAY_MODULE].AddComponent<CSGamePlayModule>();
@@ -38,41 +82,84 @@
 		GameObject stage = Build.Go("Stage");
 		Build.Go("StartPoint", stage.transform);
 
-		Ground(stage.transform, "Ground1", new Vector3(0f, -0.5f, 7.5f), new Vector3(6f, 1f, 25f));
-		Ground(stage.transform, "Ground2", new Vector3(0f, -1.5f, 35f), new Vector3(6f, 1f, 30f));
-		// Beside the hole in the right lane.
-		Ground(stage.transform, "Ground3", new Vector3(-1f, -1.5f, 55f), new Vector3(4f, 1f, 10f));
-		Ground(stage.transform, "Ground4", new Vector3(0f, -2.5f, 77.5f), new Vector3(6f, 1f, 35f));
+		foreach (GroundSection section in GROUND_SECTIONS)
+			Ground(stage.transform, section);
 
 		GameObject gold = Skin("GoldSkin");
 		GameObject item = Skin("ItemSkin");
 		GameObject bad = Skin("BadItemSkin");
-		Obstacle(stage.transform, CSObstacleScript.OBSTACLE_TYPE.GOLD, gold, new Vector3(0f, 0.5f, 6f));
-		Obstacle(stage.transform, CSObstacleScript.OBSTACLE_TYPE.GOLD, gold, new Vector3(0f, 0.5f, 9f));
-		Obstacle(stage.transform, CSObstacleScript.OBSTACLE_TYPE.GOLD, gold, new Vector3(0f, 0.5f, 12f));
-		Obstacle(stage.transform, CSObstacleScript.OBSTACLE_TYPE.MAGNET, item, new Vector3(-2f, -0.5f, 24f));
-		Obstacle(stage.transform, CSObstacleScript.OBSTACLE_TYPE.GOLD, gold, new Vector3(2f, -0.5f, 30f));
-		Obstacle(stage.transform, CSObstacleScript.OBSTACLE_TYPE.GOLD, gold, new Vector3(2f, -0.5f, 33f));
-		Obstacle(stage.transform, CSObstacleScript.OBSTACLE_TYPE.BUBBLE, item, new Vector3(-2f, -0.5f, 36f));
-		Obstacle(stage.transform, CSObstacleScript.OBSTACLE_TYPE.OCTOPUS, bad, new Vector3(0f, -0.5f, 40f));
-		Obstacle(stage.transform, CSObstacleScript.OBSTACLE_TYPE.JELLYFISH, bad, new Vector3(-2f, -0.5f, 44f));
+		foreach (Placement placement in PLACEMENTS)
+		{
+			GameObject skin = item;
+			if (placement.Type == CSObstacleScript.OBSTACLE_TYPE.GOLD)
+				skin = gold;
+			else if (placement.Type == CSObstacleScript.OBSTACLE_TYPE.OCTOPUS || placement.Type == CSObstacleScript.OBSTACLE_TYPE.JELLYFISH)
+				skin = bad;
+			Obstacle(stage.transform, placement.Type, skin, AboveGround(placement.Lane, placement.Z, OBSTACLE_LIFT));
+		}
 
 		GameObject finish = Build.Go("FinishLine", stage.transform);
-		finish.transform.localPosition = new Vector3(0f, -1f, 85f);
+		finish.transform.localPosition = AboveGround(LANE.MIDDLE, FINISH_Z, FINISH_LIFT);
 		BoxCollider line = finish.AddComponent<BoxCollider>();
-		line.size = new Vector3(6f, 4f, 1f);
+		line.size = new Vector3(LANE_COUNT * LANE_WIDTH, 4f, 1f);
 		line.isTrigger = true;
 		finish.AddComponent<CSFinishLineScript>();
 
 		return Build.Prefab(stage);
 	}
 
-	static void Ground(Transform stage, string name, Vector3 center, Vector3 size)
-	{
-		GameObject ground = Build.Go(name, stage);
+	/// <summary>A level box of ground: the lanes it spans, the stretch of z it covers and the height of its top.</summary>
+	class GroundSection
+	{
+		public readonly string Name;
+		public readonly LANE First;
+		public readonly LANE Last;
+		public readonly float Start;
+		public readonly float End;
+		public readonly float Top;
+
+		public GroundSection(string name, LANE first, LANE last, float start, float end, float top)
+		{
+			Name = name;
+			First = first;
+			Last = last;
+			Start = start;
+			End = end;
+			Top = top;
+		}
+
+		/// <summary>Whether a place in a lane is on this section. Where two sections meet, it is on the one that starts there.</summary>
+		public bool Covers(LANE lane, float z)
+		{
+			return lane >= First && lane <= Last && z >= Start && z < End;
+		}
+	}
+
+	/// <summary>The x of the middle of a lane; the middle lane is at 0.</summary>
+	static float LaneX(LANE lane)
+	{
+		return ((int)lane - (LANE_COUNT - 1) / 2f) * LANE_WIDTH;
+	}
+
+	/// <summary>The position in a lane at z, height above the ground there. Over a hole there is none: the layout is wrong.</summary>
+	static Vector3 AboveGround(LANE lane, float z, float height)
+	{
+		foreach (GroundSection section in GROUND_SECTIONS)
+		{
+			if (section.Covers(lane, z))
+				return new Vector3(LaneX(lane), section.Top + height, z);
+		}
+		throw new InvalidOperationException("No ground under the " + lane + " lane at z " + z + ".");
+	}
+
+	static void Ground(Transform stage, GroundSection section)
+	{
+		float left = LaneX(section.First) - LANE_WIDTH / 2f;
+		float right = LaneX(section.Last) + LANE_WIDTH / 2f;
+		GameObject ground = Build.Go(section.Name, stage);
 		ground.layer = (int)CSGlobalDefineScript.LAYER.GROUND;
-		ground.transform.localPosition = center;
-		ground.AddComponent<BoxCollider>().size = size;
+		ground.transform.localPosition = new Vector3((left + right) / 2f, section.Top - GROUND_THICKNESS / 2f, (section.Start + section.End) / 2f);
+		ground.AddComponent<BoxCollider>().size = new Vector3(right - left, GROUND_THICKNESS, section.End - section.Start);
 	}
 
 	/// <summary>An obstacle's look: a mesh with a trigger box, which the obstacle makes its sub collider.</summary>
@@ -83,6 +170,21 @@
 		skin.AddComponent<Renderer>();
 		skin.AddComponent<BoxCollider>().isTrigger = true;
 		return Build.Prefab(skin);
+	}
+
+	/// <summary>Where an obstacle stands: its lane and its distance along z. Its height comes from the ground.</summary>
+	class Placement
+	{
+		public readonly CSObstacleScript.OBSTACLE_TYPE Type;
+		public readonly LANE Lane;
+		public readonly float Z;
+
+		public Placement(CSObstacleScript.OBSTACLE_TYPE type, LANE lane, float z)
+		{
+			Type = type;
+			Lane = lane;
+			Z = z;
+		}
 	}
 
 	static void Obstacle(Transform stage, CSObstacleScript.OBSTACLE_TYPE type, GameObject skin, Vector3 position)
@@ -97,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// The player: a box on the PLAYER layer sliding on the ground, its magnet box, its water spray
+	/// The player: a box on the PLAYER layer sliding on the ground, its magnet box (which reaches every
+	/// lane from any lane), its water spray
 	/// and the angel with a model per angel (pose clips, a swimsuit texture) and a swimring per type.
 	/// </summary>
 	static void Player()
@@ -115,7 +218,8 @@
 		magnet.layer = (int)CSGlobalDefineScript.LAYER.MAGNET_COLLIDER;
 		BoxCollider pull = magnet.AddComponent<BoxCollider>();
 		pull.center = new Vector3(0f, 0.5f, 0f);
-		pull.size = new Vector3(10f, 3f, 6f);
+		// From the middle of an outer lane to the far edge of the opposite one, on both sides.
+		pull.size = new Vector3((2 * LANE_COUNT - 1) * LANE_WIDTH, 3f, 6f);
 		pull.isTrigger = true;
 		magnet.SetActive(false);
 		buff.m_MagnetCollider = magnet;
